The projectile, area damage and laser animation events can each name only one origin on the fighter. An attack that fires from both hands at once therefore needs a separate event on the same frame for every origin, and these have to be kept in step by hand. Let one event list several origins, separated by commas, as in `occurrence__0,1`, and spawn from each in the order written. Strings with a single index must behave as they do now. The message logged for a malformed string should describe both forms and name the event that received it; the laser event currently reports itself as the projectile one.

The three spawn events, SpawnProjectile, SpawnAreaDamage and SpawnLaser, all read their argument the same way. Each splits the string on a double underscore, insists on exactly two parts, turns the first part into an occurrence and the second into an integer, and makes one call on _ownerActorFighter with that pair. One event therefore always means one origin. Nothing in the string can ask for more.

That is awkward for whoever authors the clips. A volley from two hands is one moment in the animation, yet it has to be written as two events on the same frame that differ only in the last digit. Retiming the attack means moving both, and forgetting one gives a volley that is visibly out of step. The format already has a slot for the origin, so letting that slot hold more than one index is the smallest extension that fits how these events are used.

I want the list separated by commas inside the second part. The other candidate is to repeat the double underscore, as in fire__0__1, but today a string with three parts is rejected with a logged message, and that rejection is useful: it catches a stray separator. It would also use up the positions after the second part, which a later setting might want. With a comma, the rule that there are exactly two parts stays as it is.

The comma is also safe for existing data. At present the whole second part goes to int.Parse, which accepts surrounding whitespace and a sign but no thousands separator, so a string such as fire__0,1 throws a FormatException. No clip that works now can contain a comma in that position, so no working string changes its meaning. I do not have to worry about old animation assets being read differently.

Take fire__0,1 on the projectile event, supposing fire is a recognised occurrence. Under the present lines the split gives "fire" and "0,1", the length check passes, the occurrence lookup passes, and int.Parse then throws, so nothing is spawned. Under the new lines ParseOriginIndices divides "0,1" on the comma and returns 0 and 1, and SpawnProjectile is called on the fighter twice, first with 0 and then with 1.

Now take fire__2, the ordinary case. Splitting "2" on a comma yields an array of one string, which parses to a single index, and the loop runs once with 2. That is the same call with the same arguments as now. The single index needs no branch of its own, which I like, because a separate path for it would be one more thing to keep in agreement with the list path.

Malformed indices deserve a decision. An empty second part, as in fire__, reaches int.Parse as an empty string today and throws. I keep that behaviour, and a trailing comma such as fire__0, falls under it as well, since the last piece is empty. Skipping empty pieces quietly would be more forgiving, but it would hide a typo in a clip, and a list that silently fires fewer shots than its author intended is harder to notice than an exception.

Because a list can now be half good, the order of work matters. ParseOriginIndices converts every piece before it returns, and the spawning loop starts only afterwards. So fire__0,x throws before anything appears, rather than spawning from origin 0 and then failing. An index that parses but does not exist on the fighter is another matter: that is for the fighter's own methods to handle, probably the same way as for a single index, and earlier origins in the list will already have spawned by then.

The occurrence lookup and the check against NUM_EFFECT_OCCURRENCE stay inside each event method, between the split and the index parsing. This keeps the present sequence: an unrecognised occurrence returns quietly before the indices are looked at, so unknown__abc still does nothing instead of throwing. I could fold the lookup into one large helper with out parameters, but the call sites would not read any better, and two small helpers with plain return values are easier to follow.

The split and its complaint do move into a shared helper, SplitSpawnData. The accepted format is now slightly longer to describe, and writing that description three times invites the copies to drift. They have drifted already: the message in SpawnLaser says AnimEventManager::SpawnProjectile and speaks of a projectile type, misspelt at that. Anyone chasing a bad laser string from that message would look at the wrong event. Passing the event name and the type word to the helper puts this right.

The helper returns null when the string does not have two parts, and each event method returns on null, which matches the early returns used throughout these methods. For a laser string such as beam, with no separator at all, the present lines log the projectile message and stop. The new lines log a message that begins AnimEventManager::SpawnLaser, gives the single and the list form, ends with beam, and then stop in the same way. It remains a Debug.Log, not a warning.

Repeated indices are left alone. A list like 1,1 makes two calls with origin 1, just as two events on one frame would, and an author may well want a doubled hit. Spaces after commas work without extra code, since int.Parse tolerates whitespace around a number, so 0, 1 reads as 0 and 1. The calls run in list order within the same event, so nothing is spread over later frames.

Outside this class very little is at stake. ActorFighter finds this component among its children and sets _pOwnerActorFighter to itself, and MovementSystemFighter only looks the component up from its owner; neither is touched by how the strings are read. The event methods keep their names and their single string parameter, which matters because animation clips bind to them by name. The comment above SpawnProjectile describes the argument format, so it has to mention the list, and the other two events should point to it.

A test should pin down a few things for each of the three events: a single index gives exactly one call with that index; a list of 0,1 gives two calls in that order with the same occurrence; a list with a bad entry throws and spawns nothing; an unrecognised occurrence spawns nothing even when a list follows. One more check belongs to the message: a string without the double underscore spawns nothing and logs text naming the event that received it, with the laser event as the case most worth covering.

@@ -5,6 +5,10 @@
 {
 	// ---- CONSTANTS --------------
 	const float EVENT_BUFF_TIME = 2.0f;
+	// divides the occurrence from the origins in the argument string of a spawn event
+	const string SPAWN_DATA_SEPARATOR = "__";
+	// divides the origin indices from each other when a spawn event lists several
+	const char ORIGIN_INDEX_SEPARATOR = ',';
 	// -----------------------------
 	
 	// ---- OBJECTS ----------------
@@ -79,24 +83,26 @@
 	
 	// string of the form 'occurrence __ origin index', the occurrence must match an entry in
 	// EEffectSpawnOccurrence and the index an origin on the fighter
+	// several origins can be given by dividing the indices with commas, ie 'occurrence__0,1',
+	// then one projectile is spawned from each origin in the order they are listed
 	void SpawnProjectile (string dataString)
 	{
 		if (_ownerActorFighter == null)
 			return;
-		string[] dividedOnUnderscore = Regex.Split (dataString, "__");
-		if (dividedOnUnderscore.Length != 2)
-		{
-			Debug.Log("AnimEventManager::SpawnProjectile - argument string is not in correct format, should " +
-						"be 'projetile type __ origin index' but we have: " + dataString);
-			return;
-		}
+		string[] dividedOnUnderscore = SplitSpawnData ("SpawnProjectile", "projectile", dataString);
+		// the string was not in the correct format - so return
+		if (dividedOnUnderscore == null)
+			return;
 		GameDefines.EEffectSpawnOccurrence occurence = 
 			GameDefines.GlobalDefines.GetOccurrenceFromString(dividedOnUnderscore[0]);
 		// this was not a recognised occurrence - so return
 		if (occurence >= GameDefines.EEffectSpawnOccurrence.NUM_EFFECT_OCCURRENCE)
 			return;
-		int index = int.Parse (dividedOnUnderscore[1]);
-		_ownerActorFighter.SpawnProjectile (occurence, index);
+		int[] originIndices = ParseOriginIndices (dividedOnUnderscore[1]);
+		foreach (int index in originIndices)
+		{
+			_ownerActorFighter.SpawnProjectile (occurence, index);
+		}
 	}
 	
 	// called in animation event to fire a bullet forward
@@ -127,43 +133,75 @@
 		_ownerActorFighter._pSoundManager.PlaySfx (instance);
 	}
 
+	// takes a string of the same form as SpawnProjectile, one area damage is spawned
+	// for each origin listed
 	void SpawnAreaDamage (string dataString)
 	{
 		if (_ownerActorFighter == null)
 			return;
-		string[] dividedOnUnderscore = Regex.Split (dataString, "__");
-		if (dividedOnUnderscore.Length != 2)
-		{
-			Debug.Log("AnimEventManager::SpawnAreaDamage - argument string is not in correct format, should " +
-						"be 'areaDamage type __ origin index' but we have: " + dataString);
-			return;
-		}
+		string[] dividedOnUnderscore = SplitSpawnData ("SpawnAreaDamage", "areaDamage", dataString);
+		// the string was not in the correct format - so return
+		if (dividedOnUnderscore == null)
+			return;
 		GameDefines.EEffectSpawnOccurrence occurence = 
 			GameDefines.GlobalDefines.GetOccurrenceFromString(dividedOnUnderscore[0]);
 		// this was not a recognised occurrence - so return
 		if (occurence >= GameDefines.EEffectSpawnOccurrence.NUM_EFFECT_OCCURRENCE)
 			return;
-		int index = int.Parse (dividedOnUnderscore[1]);
-		_ownerActorFighter.SpawnAreaDamage (occurence, index);
-	}
-
+		int[] originIndices = ParseOriginIndices (dividedOnUnderscore[1]);
+		foreach (int index in originIndices)
+		{
+			_ownerActorFighter.SpawnAreaDamage (occurence, index);
+		}
+	}
+
+	// takes a string of the same form as SpawnProjectile, one laser is spawned
+	// for each origin listed
 	void SpawnLaser (string dataString)
 	{
 		if (_ownerActorFighter == null)
 			return;
-		string[] dividedOnUnderscore = Regex.Split (dataString, "__");
-		if (dividedOnUnderscore.Length != 2)
-		{
-			Debug.Log("AnimEventManager::SpawnProjectile - argument string is not in correct format, should " +
-						"be 'projetile type __ origin index' but we have: " + dataString);
-			return;
-		}
+		string[] dividedOnUnderscore = SplitSpawnData ("SpawnLaser", "laser", dataString);
+		// the string was not in the correct format - so return
+		if (dividedOnUnderscore == null)
+			return;
 		GameDefines.EEffectSpawnOccurrence occurence = 
 			GameDefines.GlobalDefines.GetOccurrenceFromString(dividedOnUnderscore[0]);
 		// this was not a recognised occurrence - so return
 		if (occurence >= GameDefines.EEffectSpawnOccurrence.NUM_EFFECT_OCCURRENCE)
 			return;
-		int index = int.Parse (dividedOnUnderscore[1]);
-		_ownerActorFighter.SpawnLaser (occurence, index);
+		int[] originIndices = ParseOriginIndices (dividedOnUnderscore[1]);
+		foreach (int index in originIndices)
+		{
+			_ownerActorFighter.SpawnLaser (occurence, index);
+		}
+	}
+
+	// splits the argument string of a spawn event into the occurrence and the origins,
+	// logs the expected format and returns null if there are not exactly these two parts
+	string[] SplitSpawnData (string eventName, string typeName, string dataString)
+	{
+		string[] dividedOnUnderscore = Regex.Split (dataString, SPAWN_DATA_SEPARATOR);
+		if (dividedOnUnderscore.Length != 2)
+		{
+			Debug.Log("AnimEventManager::" + eventName + " - argument string is not in correct format, should " +
+						"be '" + typeName + " type __ origin index' or '" + typeName + 
+						" type __ origin index,origin index' but we have: " + dataString);
+			return null;
+		}
+		return dividedOnUnderscore;
+	}
+
+	// reads one or more origin indices divided by commas, all of them are parsed before
+	// anything is returned so that a bad index can't leave an event half spawned
+	int[] ParseOriginIndices (string originsString)
+	{
+		string[] dividedOnComma = originsString.Split (ORIGIN_INDEX_SEPARATOR);
+		int[] originIndices = new int[dividedOnComma.Length];
+		for (int i = 0; i < dividedOnComma.Length; ++i)
+		{
+			originIndices[i] = int.Parse (dividedOnComma[i]);
+		}
+		return originIndices;
 	}
 }
